Equality, string output, hashing and pair iteration in SpcfMap each run their own walk over the keys and then look every value up again. Equals asks the map for the same value up to three times per key. A subclass whose storage holds key and value side by side has no way to avoid those lookups.

A comparison should read each value once, and a subclass should be able to supply keys and values together for all four operations. Results, entry order and text stay as they are. Equals may also answer false when an iteration error arises as the walk opens.

SpcfMap builds four operations on KeyList and GetItem: Equals, ToString, GetHashCode and the Iterator property. Each one fetches KeyList, opens its iterator, loops on HasNext, takes a key with Next and then goes back to the map for the value. The same walk therefore exists four times with small differences, and none of the copies can be replaced by a subclass without replacing the whole operation around it.

Equals is the worst of the four. For a key that the other map also has, it calls GetItem to test for null, calls it again to test for non-null, and calls it a third time to compare. A null value costs two calls, and a non-null value costs three. In a hash-based map that is wasted hashing, and in a tree-based one it is probably a fresh descent from the root each time.

Take the map {a=1, b=null} compared with {b=null, a=1}. Under the present lines, a costs three GetItem calls and b costs two, so five lookups on this side decide a two-entry comparison, with one GetItemAsObject call per key on the other side. If each value is read once and kept in a local, this side needs two lookups, the other side still needs one per key, and the answer is still true.

Against {a=1, b=2} the present code spends three calls on a, then one on b, finds null here and 2 there, and returns false. With a single read per key it makes two calls and fails on the same test. The comparison rule does not move: null matches only null, and a non-null value is asked through its own Equals.

Reading once also removes a small hazard. If the map changes between the second and the third call, a reference-typed value can pass the non-null test and then come back as null, and the Equals call is made on nothing. With one local, the value that is tested is the value that is compared. This does not make the class safe for concurrent use, but the comparison no longer contradicts itself within one key.

Locals in Equals alone would cure the repeated calls there, and that is the smallest fix. It would leave the other need untouched, though: a subclass that keeps key and value in one node would still have to hand out the key and then search for the node again. So I want one walk that yields both halves, that the subclass may override, and that all four operations consume. The default version is made of KeyList and one GetItem call per key, so existing subclasses keep working with no new member to implement.

For the element type I choose KeyValuePair from the standard generic collections, for which the file already carries the DotNet alias. SpcfPair is the natural rival, since Iterator builds it anyway, but I would have to rely on how it exposes its two halves, and it would probably mean an allocation per entry in GetHashCode and ToString, which never need a pair object. The standard struct avoids both concerns and accepts a null key or value.

The walk returns an IEnumerable, so that each consumer can use foreach and an override can be a few lines with yield return. The other candidate is an ISpcfIterator, in keeping with the rest of the library, but then every subclass would have to write an iterator class or fill a list first, and filling a list defeats the purpose. The enumerable must start afresh on every enumeration, which I state as part of the contract for overrides.

Deferred execution needs care in Equals. Today KeyList is read before the try block opens, so an error from that getter escapes. If the getter itself were written with yield, KeyList would not be read until the loop starts, inside the try. I therefore split the default in two: the property reads KeyList at once, and a private method does the deferred part. Equals takes the enumerable before its try, so a failing KeyList still surfaces as it does now.

One shift remains. The key iterator itself is now opened when the loop begins, which in Equals is inside the try, whereas today it is opened just ahead of it. An iteration error raised at that exact moment would become false instead of escaping. That agrees with what the file's opening comment already says about iteration errors in Equals, and I think it is very unlikely in practice, but it belongs in the description of the change.

There is also a change of order inside Equals. The value on this side is now fetched before the other map is asked whether it has the key, so a missing key costs one GetItem call that it does not cost today. Since the loop stops at the first missing key, that is at most one extra lookup per comparison, and it is a fair price for one read on every matching key.

ToString relies on asking HasNext again after each entry to decide on the comma. A foreach has no such look-ahead, so I put the separator in front of every entry except the first. For {a=1, b=2} the present loop writes a=1, sees another entry, writes the comma and space, then writes b=2 and stops. The new loop writes a=1, then the separator ahead of b, then b=2. Both give {a=1, b=2}, and an empty map still gives {} because the loop body never runs. The (this Map) and null cases keep their expressions.

GetHashCode and Iterator change least. The hash still adds value hashes with null counting as zero, and only the source of the value differs. Iterator still fills a new array list with one SpcfPair per key before anything is returned, so it remains a snapshot even though the walk underneath is lazy. SpcfEmptyMap has its own Equals and GetHashCode, so those two are not affected by any of this. The new protected name should still be checked against members in existing subclasses, because a clash would hide it.

Tests should pin the outcomes first: equality with null on either side, with a missing key and with differing sizes, plus the text for zero, one and two entries. A small subclass that counts GetItem calls can then show one call per key in an equal comparison. A second one that overrides the walk can show that all four operations use it and that GetItem on that map is not called at all. Finally, a subclass whose KeyList getter throws should show that the error still leaves Equals.

@@ -1,6 +1,8 @@
 /*
- * Abstract map base that builds equality, hashing, string output and pair iteration entirely from
- * the abstract KeyList and GetItem members, so a subclass needs only the storage operations.
+ * Abstract map base that builds equality, hashing, string output and pair iteration on one walk
+ * over the map's entries, KeyValueEntries. By default that walk is made from the abstract KeyList
+ * and GetItem members, so a subclass needs only the storage operations. A subclass whose storage
+ * holds key and value together can override KeyValueEntries and hand out both without a lookup.
  * Equals and the untyped lookups accept plain objects and turn failed casts or iteration errors
  * into false or null instead of letting them escape. The Iterator property copies every key with
  * its current value into an array list of SpcfPair and returns that list's iterator. That
@@ -69,6 +71,43 @@
         public abstract SpcfCollection<V> ValueList { get; }
         public abstract override int Size { get; }
 
+        /// <summary>
+        /// The one walk over keys and values that Equals, ToString, GetHashCode and Iterator
+        /// share. This version pairs each key of KeyList with the result of a single GetItem call.
+        /// A subclass may override it to read key and value from its storage in one step.
+        /// </summary>
+        /// <remarks>
+        /// An override must keep to what the default does:
+        /// it yields one entry for each key in KeyList, in the order of KeyList;
+        /// it gives the value that GetItem returns for that key, null included;
+        /// it starts afresh each time the result is enumerated;
+        /// it reports a failed walk with the exceptions that the iterator of KeyList uses, because
+        /// Equals answers only those with false.
+        /// </remarks>
+        protected virtual DotNet.IEnumerable<DotNet.KeyValuePair<K, V>> KeyValueEntries
+        {
+            get
+            {
+                // KeyList is read here and not in WalkKeys, whose body does not start to run until
+                // the first entry is asked for. An error from KeyList thus surfaces at once.
+                return WalkKeys(KeyList);
+            }
+        }
+
+        /// <summary>
+        /// Deferred part of the default KeyValueEntries. Each value is looked up only when its
+        /// entry is reached, so a caller that stops early pays for no further lookups.
+        /// </summary>
+        private DotNet.IEnumerable<DotNet.KeyValuePair<K, V>> WalkKeys(SpcfCollection<K> keyList)
+        {
+            ISpcfIterator<K> itr = keyList.Iterator;
+            while(itr.HasNext())
+            {
+                K key = itr.Next();
+                yield return new DotNet.KeyValuePair<K, V>(key, GetItem(key));
+            }
+        }
+
         #endregion
 
         #region "Object overrides"
@@ -96,25 +135,28 @@
             if(Size != other.Size)
                 return false;
 
-            SpcfCollection<K> keyList = KeyList;
-            ISpcfIterator<K> itr = keyList.Iterator;
+            // Taken ahead of the try block, so that an error from KeyList itself still escapes.
+            DotNet.IEnumerable<DotNet.KeyValuePair<K, V>> entries = KeyValueEntries;
             try
             {
-                while(itr.HasNext())
+                foreach(DotNet.KeyValuePair<K, V> entry in entries)
                 {
-                    K key = itr.Next();
+                    K key = entry.Key;
+                    V value = entry.Value;
 
                     if(!other.ContainsKeyObject(key))
                     {
                         return false;
                     }
                 
+                    object otherValue = other.GetItemAsObject(key);
+
                     // Handles a null value here so that the Equals call below is made only on a
                     // non-null value.
-                    if(GetItem(key) == null && other.GetItemAsObject(key) != null)
+                    if(value == null && otherValue != null)
                         return false;
 
-                    if(GetItem(key) != null && !GetItem(key).Equals(other.GetItemAsObject(key)))
+                    if(value != null && !value.Equals(otherValue))
                     {
                         return false;
                     }
@@ -154,22 +196,20 @@
             SpcfStringBuilder buf = SpcfFactory.Instance.CreateStringBuilder();
 
             buf.Append("{");
-            SpcfCollection<K> keyList = KeyList;
-            ISpcfIterator<K> itr = keyList.Iterator;
-            bool hasNext = itr.HasNext();
-            while(hasNext)
-            {
-                K key = itr.Next();
-                V value = GetItem(key);
+            bool isFirst = true;
+            foreach(DotNet.KeyValuePair<K, V> entry in KeyValueEntries)
+            {
+                // The separator goes in front of every entry but the first, so no trailing comma
+                // appears.
+                if(!isFirst)
+                    buf.Append(", ");
+                isFirst = false;
+
+                K key = entry.Key;
+                V value = entry.Value;
                 buf.Append(((object)key == (object)this ? "(this Map)" : (key == null ? "null" : key.ToString())));
                 buf.Append("=");
                 buf.Append(((object)value == (object)this ? "(this Map)" : (value == null ? "null" : value.ToString())));
-
-                // HasNext is read again after each entry to decide whether a separator is needed,
-                // so no trailing comma appears.
-                hasNext = itr.HasNext();
-                if(hasNext)
-                    buf.Append(", ");
             }
 
             buf.Append("}");
@@ -184,12 +224,9 @@
         {
             int hashCode = 0;
 
-            SpcfCollection<K> keyList = KeyList;
-            ISpcfIterator<K> itr = keyList.Iterator;
-            while(itr.HasNext())
-            {
-                K key = itr.Next();
-                V value = GetItem(key);
+            foreach(DotNet.KeyValuePair<K, V> entry in KeyValueEntries)
+            {
+                V value = entry.Value;
                 hashCode += value == null ? 0 : value.GetHashCode();
             }
 
@@ -248,13 +285,9 @@
             get
             {
                 SpcfCollection<SpcfPair<K,V>> list = SpcfFactory.Instance.CreateArrayList<SpcfPair<K,V>>();
-                SpcfCollection<K> keyList = KeyList;
-                ISpcfIterator<K> itr = keyList.Iterator;
-                while(itr.HasNext())
+                foreach(DotNet.KeyValuePair<K, V> entry in KeyValueEntries)
                 {
-                    K key = itr.Next();
-                    V value = GetItem(key);
-                    SpcfPair<K, V> pair = new SpcfPair<K, V>(key, value);
+                    SpcfPair<K, V> pair = new SpcfPair<K, V>(entry.Key, entry.Value);
                                   
                     list.Add(pair);
                 }
